Exporting a large answer key costs more memory and CPU than it should. The worksheet XML is held in full several times over before any of it is compressed, and work that gives the same result for every row or every cell is repeated for each cell.

Generating a workbook should need little memory beyond the compressed package itself, and the cost per cell should be close to just writing its text. Downloads run inside web requests, so large buffers add up when several run at once. The XML inside the workbook must stay exactly as it is today, including empty rows and escaped text.

The only part whose size depends on the data is the worksheet, so that is where the time and memory go. Today Sayfa appends the whole sheet to a StringBuilder and returns sb.ToString(), and Create passes that string to Yaz. Yaz encodes it into a second full-size array, veri, before the zip stream receives a single byte. The same XML therefore exists as builder contents, as a string and as UTF-8 bytes, although the compressor could accept it piece by piece.

The markup makes this worse than the cell text alone suggests. For cell A1, the fixed XML around the value is 65 characters. In the builder and in the string each character takes two bytes, and in veri each ASCII character takes one, so every character of markup costs about five bytes of temporary memory. A sheet of some 650 short cells already gives a string large enough for the large object heap, which is an unpleasant place for per-request garbage on a web server.

The second cost is repeated work in the inner loop. SutunAdi(c) is called for every cell, although column 2 has the letter C in every row. Append(r + 1) also formats the same row number once for the row element and once more for each cell in that row. For 1000 rows of 5 columns, that is 5000 calls to SutunAdi and 6000 integer conversions, where 5 calls and 1000 conversions would do.

I want the worksheet to go straight into its zip entry. The natural tool is a StreamWriter over the ZipOutputStream: it holds a fixed buffer, encodes it when it fills up and passes the bytes on. I considered keeping the StringBuilder and emptying it after each row, but then I would have to manage the char and byte buffers myself, and a very long cell would still make the builder grow. StreamWriter also keeps its encoder state between buffers, so a surrogate pair that falls across a buffer boundary is still encoded correctly.

The writer must not be disposed, because disposing it would also close the zip stream, and Create still has to call zip.Finish(). Instead I flush it explicitly and then call CloseEntry. The order matters: closing the entry first would leave the last buffered text outside it. Flush also flushes the zip stream underneath, so the compressed bytes may differ slightly from today's, but the decompressed XML does not.

The encoding has to stay UTF-8 without a byte-order mark. Yaz creates new UTF8Encoding(false) on every call, and I move that instance into one shared field, Kodlama, which both Yaz and the new writer use. That way the fixed parts and the worksheet cannot drift apart. A StreamWriter emits the preamble of its encoding, and for this encoding the preamble is empty, so nothing appears in front of the XML declaration.

For the column letters I keep a list that lives for one worksheet and is extended before each row's cells are written, up to that row's Count. Precomputing from the first row would be wrong, because a later row can be wider. Extending on demand handles rows of different widths, and a null row, which becomes an empty list, adds nothing. I see no reason for a static cache: it would need locking between requests to save only a handful of calls per export.

Take the rows {"1", "A & B"}, null and {"x"}. The present lines give row 1 with cells A1 and B1, an empty row 2, and row 3 with cell A3, and they call SutunAdi three times. The new lines produce the same three row elements, with "A &amp; B" in B1, but call SutunAdi only twice, for A and B, and the third row reuses A. In row 1 the number is converted once instead of three times.

Null handling stays where it is. A null cell still becomes an empty string before SecurityElement.Escape, so the cell element is still written with empty text, and a null row still produces its row element. If rows itself were null, it would still fail on rows.Count, though now with the worksheet entry already open. The handlers that call Create pass it lists they have just prepared, so I leave that case alone.

The buffer size is a small trade-off. The writer allocates its buffers even for the short template download, where the present builder stays small. With 4096 characters that means about 8 KB of chars and roughly 12 KB of bytes, which is negligible per request and stays far away from the large object heap. A larger buffer would gain little, because the compressor behind it does its own buffering.

Create still returns a byte array, so the compressed package remains in memory and ms.ToArray() still copies it once. Changing that would mean a different public signature, and compressed text this repetitive is small compared with the XML it comes from. The class summary says that each part is written through Yaz, which stops being true for the worksheet, so it has to be reworded.

A test should unzip the result and compare the text of xl/worksheets/sheet1.xml with the exact expected string, not compare whole archives. The rows should include a null row, a null cell, a later row that is wider than the first, and text with & and leading spaces. One case should contain well over 4096 characters, with surrogate pairs placed so that one of them crosses a buffer boundary. It is also worth checking that the part's first byte is the < of the XML declaration and that its text ends with </worksheet>, because those checks would catch a stray byte-order mark and a missing Flush.

@@ -12,11 +12,18 @@
 namespace CyteTra.GNL.Web.classes
 {
     /// <summary>
-    /// Create builds the whole package in memory. Each part is written through Yaz, and only the
-    /// worksheet part depends on the rows.
+    /// Create builds the whole package in memory. The fixed parts are written through Yaz. The
+    /// worksheet part, the only one that depends on the rows, is written by SayfaYaz straight into
+    /// its zip entry, so its XML is never held in memory as a whole.
     /// </summary>
     public static class SimpleXlsxExportHelper
     {
+        // Characters of worksheet XML that are collected before they are encoded and compressed.
+        private const int TamponBoyu = 4096;
+
+        // UTF-8 without a byte-order mark, which matches the encoding that each part declares.
+        private static readonly UTF8Encoding Kodlama = new UTF8Encoding(false);
+
         public static byte[] Create(List<List<string>> rows)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -56,7 +63,7 @@
                         "</Relationships>");
                     // There is no styles or shared-strings part, so every cell is plain inline
                     // text and numbers are stored as text.
-                    Yaz(zip, "xl/worksheets/sheet1.xml", Sayfa(rows));
+                    SayfaYaz(zip, "xl/worksheets/sheet1.xml", rows);
                     // Writes the zip central directory while the stream is still open, so the
                     // archive is complete before its bytes are read.
                     zip.Finish();
@@ -67,30 +74,52 @@
             }
         }
 
-        private static string Sayfa(List<List<string>> rows)
+        /// <summary>
+        /// Writes the worksheet part as one zip entry. The XML passes through a fixed-size buffer,
+        /// so the memory needed here does not grow with the number of rows.
+        /// </summary>
+        private static void SayfaYaz(ZipOutputStream zip, string ad, List<List<string>> rows)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
-            sb.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            zip.PutNextEntry(new ZipEntry(ad));
+            // Deliberately not disposed: that would also close the zip stream, which Create still
+            // has to finish. The Flush at the end writes out whatever is left in the buffer.
+            StreamWriter yazici = new StreamWriter(zip, Kodlama, TamponBoyu);
+            // Column letters by column index. They are the same in every row, so each is built once.
+            List<string> sutunlar = new List<string>();
+            yazici.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+            yazici.Write("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Count; r++)
             {
                 // Cell references are 1-based, so row index 0 is written as r="1".
-                sb.Append("<row r=\"").Append(r + 1).Append("\">");
+                // The number is formatted once and shared by the row and all of its cells.
+                string satirNo = (r + 1).ToString();
+                yazici.Write("<row r=\"");
+                yazici.Write(satirNo);
+                yazici.Write("\">");
                 // A null row still writes an empty row element, so the rows after it keep their
                 // numbers.
                 List<string> satir = rows[r] ?? new List<string>();
+                // Rows can differ in width, so the letters are extended when a wider row comes.
+                while (sutunlar.Count < satir.Count)
+                    sutunlar.Add(SutunAdi(sutunlar.Count));
                 for (int c = 0; c < satir.Count; c++)
                 {
                     // The reference joins the column letters and the row number, e.g. c=2, r=0
                     // gives "C1". xml:space="preserve" keeps leading and trailing spaces, and
                     // Escape encodes &, <, >, " and '.
-                    sb.Append("<c r=\"").Append(SutunAdi(c)).Append(r + 1).Append("\" t=\"inlineStr\"><is><t xml:space=\"preserve\">")
-                      .Append(SecurityElement.Escape(satir[c] ?? string.Empty)).Append("</t></is></c>");
+                    yazici.Write("<c r=\"");
+                    yazici.Write(sutunlar[c]);
+                    yazici.Write(satirNo);
+                    yazici.Write("\" t=\"inlineStr\"><is><t xml:space=\"preserve\">");
+                    yazici.Write(SecurityElement.Escape(satir[c] ?? string.Empty));
+                    yazici.Write("</t></is></c>");
                 }
-                sb.Append("</row>");
+                yazici.Write("</row>");
             }
-            sb.Append("</sheetData></worksheet>");
-            return sb.ToString();
+            yazici.Write("</sheetData></worksheet>");
+            // Must come before CloseEntry, or the end of the sheet would be missing from the entry.
+            yazici.Flush();
+            zip.CloseEntry();
         }
 
         /// <summary>0 gives A, 25 gives Z, 26 gives AA.</summary>
@@ -106,8 +135,8 @@
 
         private static void Yaz(ZipOutputStream zip, string ad, string icerik)
         {
-            // UTF-8 without a byte-order mark, which matches the encoding that each part declares.
-            byte[] veri = new UTF8Encoding(false).GetBytes(icerik);
+            // Only for the short fixed parts: the whole text is encoded at once.
+            byte[] veri = Kodlama.GetBytes(icerik);
             zip.PutNextEntry(new ZipEntry(ad));
             zip.Write(veri, 0, veri.Length);
             zip.CloseEntry();
